In StartReportProcessing, the code that collects the worksheet parts and the code that describes the report's column widths are wordier than the simple work they do, which makes them hard to check. Make both read plainly, with the generated workbook staying exactly the same.

Two statements here build a list in a roundabout way. Items comes from Enumerable.ToList wrapped around Enumerable.Select, with the type arguments spelled out and SelectWorksheetPart wrapped in an explicit Func, so the line has to be read from the inside out. The column attributes start as an empty list called oxa and arrive through four separate Add calls, with a comment splitting them, so the one Column entry they describe is never seen as a unit.

Both have a direct form in C#. Select and ToList can be called as extension methods on workbookPart.WorksheetParts, which puts source, projection and result in reading order, and the compiler can infer the types from the method group. The attribute list suits a collection initializer, which still calls Add in the written order. I keep SelectWorksheetPart in the chain: it probably returns its argument unchanged, but dropping it would rest on code that I would have to check first. I also considered setting typed properties on Column instead of passing attributes, but that changes how the values reach the writer, which is more than a readability change should risk.

With an ExcelColumnCount of 8, the present lines produce min 1, max 8, width 25 and bestFit 1, in that order, and the initializer produces the same four. With a count of 0 the surrounding condition skips the block either way. If the workbook has three worksheet parts, Items holds three projected entries in the same sequence before and after, so the StartIndex lookup picks the same part. The parentheses around mGlob.ExcelColumnCount do nothing and can go too.

The comment about a single Column entry stays beside the max attribute it explains. Callers set properties, add report headers and start the report, so nothing changes for them. A useful test would generate a report with eight columns and check the four attribute values on its Column element, then repeat with zero columns and expect no Columns element.

@@ -348,7 +348,7 @@
                 // editable because the OpenXmlWriter writes into one of its parts.
                 myDoc = SpreadsheetDocument.Open(InputFileName, true);
                 workbookPart = myDoc.WorkbookPart;
-                Items = Enumerable.ToList<WorksheetPart>(Enumerable.Select<WorksheetPart, WorksheetPart>(workbookPart.WorksheetParts, new Func<WorksheetPart, WorksheetPart>(SelectWorksheetPart)));
+                Items = workbookPart.WorksheetParts.Select(SelectWorksheetPart).ToList();
                 if (Items.Count > 0)
                     worksheetPartItem = Items[checked((int)StartIndex)];
                 // The writer streams into the target part, so elements must be closed in reverse
@@ -363,14 +363,16 @@
                 if (mGlob.ExcelColumnCount != 0)
                 {
                     ExcelReportwriter.WriteStartElement(new Columns());
-                    List<OpenXmlAttribute> oxa = new List<OpenXmlAttribute>();
-                    oxa.Add(new OpenXmlAttribute("min", null, "1"));
-                    // A single Column entry covers columns 1 through ExcelColumnCount. For
-                    // example, a count of 8 gives min=1, max=8 and a width of 25 for all eight
-                    // columns.
-                    oxa.Add(new OpenXmlAttribute("max", null, (mGlob.ExcelColumnCount).ToString()));
-                    oxa.Add(new OpenXmlAttribute("width", null, "25"));
-                    oxa.Add(new OpenXmlAttribute("bestFit", null, "1"));
+                    List<OpenXmlAttribute> oxa = new List<OpenXmlAttribute>
+                    {
+                        new OpenXmlAttribute("min", null, "1"),
+                        // A single Column entry covers columns 1 through ExcelColumnCount. For
+                        // example, a count of 8 gives min=1, max=8 and a width of 25 for all eight
+                        // columns.
+                        new OpenXmlAttribute("max", null, mGlob.ExcelColumnCount.ToString()),
+                        new OpenXmlAttribute("width", null, "25"),
+                        new OpenXmlAttribute("bestFit", null, "1")
+                    };
                     // Column is empty, so it is closed at once. The second WriteEndElement closes
                     // Columns before SheetData opens.
                     ExcelReportwriter.WriteStartElement(new Column(), oxa);
